When reference images are added, the status line says "已添加 N 张参考图。", where N is the total in the list, not how many images this action added. If a user re-picks images that are already loaded, they are silently skipped and the message still claims images were added. Picking nothing produces the same wording. The status line should say how many images were actually added and how many duplicates were skipped, along with the current total. When nothing new was added, it should say that plainly, so users are not misled about what happened.

Today `AddReferenceImages` walks the incoming paths and resolves each one through `ValidateInputImage`. It adds a `ReferenceImageItem` only when no existing item has the same full path, ignoring case. After the loop it sets `StatusMessage` to "已添加 {ReferenceImages.Count} 张参考图。". A comment above that line admits the message reports the total rather than what the call added.

A duplicate goes into the `else`-less branch of the `Any` check and leaves no trace. So the code already knows, path by path, whether it added or skipped something. It just throws that information away before building the message.

Here is a concrete case. The list already holds `C:\img\a.png`, and the user picks `a.png`, `b.png` and `b.png` again. The first is a duplicate. The second is added. The third now matches the freshly added `b.png` and is skipped. The present message reads "已添加 2 张参考图。", which suggests two new images. With the new lines the same call reads "已添加 1 张参考图，跳过 2 张重复，当前共 2 张。".

If the user re-picks only `a.png`, the old text still says "已添加 1 张参考图。" even though nothing changed. The new text says "所选参考图均已存在，当前共 1 张。". An empty or null sequence, which the code treats as empty, becomes "未选择新的参考图，当前共 N 张。" instead of an "added" claim.

I count with two local integers declared just before the `foreach`, inside the `try`. They are only read inside it, when the status is composed after the loop. The duplicate branch gains an `else` that bumps the skip counter, and the add branch bumps the added counter. The duplicate rule itself, the `OrdinalIgnoreCase` comparison on `Item1`, stays exactly as it is. I also extend the comment there to say that skipped paths are now counted.

I put the wording in a small private static helper beside the other reference image methods rather than inlining a four-way conditional in the `try`. This keeps `AddReferenceImages` readable, and the helper is a pure function of three numbers, which is easy to test. I considered reporting skips through an exception or a return value. That would change the public signature that the window code calls with `AddReferenceImages(paths)`, and the status line is already the channel this method uses for feedback.

The limit behaviour is untouched. The check `ReferenceImages.Count >= 9` still runs before each path and throws, so no status is written on that path, exactly as today. The `finally` block still refreshes the flow summary, the clear command and the output count capability for anything added before the throw.

The comment explaining that at 9 images even a duplicate throws stays true, because the limit check still precedes validation. The only comment made false is the one about reporting the total. I replace it with a description of the new counts. `RemoveReferenceImage` and its messages are unrelated and keep their wording.

A test should pin down these cases:
- Mixed new and duplicate paths, including a duplicate inside the same call, give the combined message with the right counts.
- All-duplicate input gives the "均已存在" text.
- Empty or null input gives the "未选择" text.
- Adding only new images gives "已添加 X 张参考图，当前共 Y 张。".
- A call that hits the limit still throws and leaves the earlier images in place.

@@ -94,6 +94,9 @@
             // A null sequence counts as empty. The limit is checked before each path: with 8
             // images and three new paths, the first is added (count becomes 9) and the second
             // throws, leaving the first in place. At 9 images even a duplicate path throws.
+            var added = 0;
+            var skipped = 0;
+
             foreach (var path in paths ?? Array.Empty<string>())
             {
                 if (ReferenceImages.Count >= 9)
@@ -102,17 +105,23 @@
                 }
 
                 // Item1 is the resolved full path and is the duplicate key; a path already in the
-                // list, compared ignoring case, is skipped without error.
+                // list, compared ignoring case, is skipped without error and counted as a duplicate.
                 var loaded = ValidateInputImage(path, "参考图", false);
                 var fullPath = loaded.Item1;
                 if (!ReferenceImages.Any(item => string.Equals(item.Path, fullPath, StringComparison.OrdinalIgnoreCase)))
                 {
                     ReferenceImages.Add(new ReferenceImageItem(fullPath, loaded.Item2));
+                    added++;
                 }
-            }
-
-            // Reports the total number of reference images, not how many this call added.
-            StatusMessage = $"已添加 {ReferenceImages.Count} 张参考图。";
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            // Reports how many images this call added, how many duplicates it skipped, and the
+            // resulting total.
+            StatusMessage = DescribeReferenceImageAddition(added, skipped, ReferenceImages.Count);
         }
         finally
         {
@@ -144,6 +153,23 @@
         NotifyFlowSummaryChanged();
         ClearReferenceImagesCommand.RaiseCanExecuteChanged();
         UpdateOutputCountCapability();
+    }
+
+    private static string DescribeReferenceImageAddition(int added, int skipped, int total)
+    {
+        if (added == 0 && skipped == 0)
+        {
+            return $"未选择新的参考图，当前共 {total} 张。";
+        }
+
+        if (added == 0)
+        {
+            return $"所选参考图均已存在，当前共 {total} 张。";
+        }
+
+        return skipped == 0
+            ? $"已添加 {added} 张参考图，当前共 {total} 张。"
+            : $"已添加 {added} 张参考图，跳过 {skipped} 张重复，当前共 {total} 张。";
     }
 
     private void ShowTaskResult(TaskCardViewModel task)
